When someone confirms clearing a thumbnail cache or removing a library and then picks a folder, the demo or a library, or closes the window, the window shuts at once. The confirmed work is cancelled partway and nobody is told. A confirmed action should finish first. The window should show that it is waiting, then carry out the latest choice or close. Closing again during the wait should still abandon the work and shut immediately, and opening the folder dialog should drop a waiting choice. If the action fails, the window should stay open. With no action running, everything should behave as today.

The window has one cancellation source, `loading`, which serves the list load as well as the cache and removal actions. The `Closed` handler cancels and disposes it. For the load that is exactly right, because nobody needs the list once the window is gone. For a removal the user has just confirmed it is wrong, because the work was asked for explicitly and does not depend on the window staying on screen.

The silence comes from the catch in `ManageLibraryAsync`. It swallows an `OperationCanceledException` whenever `loading.IsCancellationRequested` is true, which is precisely the state after closing. So an action cut off by closing leaves no trace at all. How far a removal gets before it notices the token depends on the view model, but half-deleted thumbnails or a library that is still listed are probable results.

It is also easy to get there. `Demo_OnClick` calls `ChooseDemo` and sets `DialogResult` with no check, and the folder path does the same once a folder is picked. The open paths ask `Model.CanOpen`, which may or may not be false while an action runs; that still has to be checked. The title bar needs no check to close the window either.

Take a removal in progress and a click on the demo button. Under the present lines `DialogResult` becomes true, the window closes, `loading` is cancelled, and the `RemoveLibraryAsync` call probably ends in a swallowed cancellation. Under the new lines `actionRunning` is true, so `CloseWith` stores the choice in `afterAction` and shows the `AppStarting` cursor. When the removal returns, `ChooseDemo` runs and `DialogResult` becomes true. With no action running, `CloseWith` makes the choice and closes straight away, as now.

The smallest remedy would be to pass the actions `CancellationToken.None`. I reject it because the action would then outlive the window and touch a view model whose window is gone, and the main window would start opening a library while another part of the program is still deleting data. It would also take away the only way to stop an action that hangs.

Another option is to ignore every choice until the action ends. That protects the data, but a click that does nothing looks broken, and the user has to guess when to try again. Remembering the request and acting on it later costs one delegate field and gives the user what they asked for.

I store the whole choice and not just the wish to close, because the order of events matters. The main window reads `UseDemoLibrary` and `FolderPath` from the model after the dialog. If `ChooseFolder` ran immediately and the removal then refreshed the model, the chosen path could probably be overwritten before the window closes. Running `ChooseFolder` or `ChooseDemo` immediately before `DialogResult` is set avoids that.

Opening a listed library needs a second look after the wait. `OpenSelected` remembers the selected item and, when its turn comes, requires both `CanOpen` and the same selected item. If the user asks to open the very library that is being removed, the selection is probably gone afterwards and the window stays open, which beats opening a neighbour that inherited the selection. The price is that a refresh which replaces the entry objects also drops the request, and the user must press open again. I accept that, since the wrong library is the worse outcome.

Closing without a choice goes through `OnClosing`. The first attempt during an action is cancelled and `Close` becomes the waiting step. If something is already waiting, the override lets the close through, so `Closed` cancels the token exactly as it does now. That makes a second close the deliberate way out of a stuck action. It also means that closing after a waiting demo click abandons both the wait and the demo, which fits what closing a dialog means.

That forced close leaves `ManageLibraryAsync` still awaiting. Its continuation must not set `DialogResult` on a window that has already closed, since WPF throws in that case. `Closed` therefore calls `StopWaiting` before cancelling, so `afterAction` is null even if the action happens to finish normally and never notices the token. The continuation then finds nothing to invoke.

The folder dialog has a subtler problem. It pumps messages, so an action can end while it is open, and a waiting choice would then close the owner underneath it. The folder picked afterwards would try to set `DialogResult` on a closed window. `Browse_OnClick` therefore drops any waiting step before it shows the dialog. Cancelling the dialog does not bring the earlier choice back, which I find acceptable because the user had visibly moved on to something else.

Failures keep their present route: anything but our own cancellation still passes out of `ManageLibraryAsync`. The `finally` block resets `actionRunning` and the cursor first, and because `next` is only assigned after a successful await, the waiting step is not carried out. The window stays open, where the user can see the list the failure concerns and choose again. The step itself runs after the `finally`, so `OnClosing` sees `actionRunning` as false and does not defer a second time.

One flag is enough. The summary on `ManageLibraryAsync` already promises that it returns when an action is running, so two of them do not overlap. I also keep the single cancellation source, because both the load and the actions are still cancelled at the same moment, namely when the window has really closed. The comment at the top and the method summary have to describe the wait, otherwise they would suggest that a choice always closes at once.

Tests should use a model whose removal completes on demand. They should pin down that a demo choice during the removal leaves the token uncancelled and the window open, and that completing the removal then yields a true result with the demo chosen. Further cases are a single close that waits, a second close that cancels, a removal that throws and leaves the window open, and a library whose selection disappears during the wait. A last case with no action running should show every choice closing immediately.

@@ -1,10 +1,13 @@
 /*
  * Lets the user choose a photo library: a folder from the dialog, the demo, or an entry in the
  * list opened with the button, a double-click or Enter. Each of these closes the window with
- * DialogResult true. One CancellationTokenSource is shared by the list load and the cache and
- * removal actions, and it is cancelled and disposed when the window closes. A cancellation caused
- * by that token is swallowed, while other exceptions pass through.
+ * DialogResult true. While a confirmed cache or removal action runs, a choice or a close waits
+ * until that action has ended; closing again during the wait abandons the action. One
+ * CancellationTokenSource is shared by the list load and the cache and removal actions, and it is
+ * cancelled and disposed when the window closes. A cancellation caused by that token is swallowed,
+ * while other exceptions pass through.
  */
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,16 @@
     /// cancellation that the handlers below ignore.
     /// </summary>
     private readonly CancellationTokenSource loading = new();
+
+    /// <summary>True from the confirmation of a cache or removal action until it has ended.</summary>
+    private bool actionRunning;
+
+    /// <summary>
+    /// The choice or close that waits for the running action, or null when nothing waits. A later
+    /// choice replaces an earlier one.
+    /// </summary>
+    private Action? afterAction;
+
     public LibraryLocationViewModel Model { get; }
 
     public LibraryLocationWindow(LibraryLocationViewModel model)
@@ -39,11 +52,59 @@
             try { await Model.LoadAsync(loading.Token); }
             catch (OperationCanceledException) when (loading.IsCancellationRequested) { }
         };
-        Closed += (_, _) => { loading.Cancel(); loading.Dispose(); };
+        Closed += (_, _) => { StopWaiting(); loading.Cancel(); loading.Dispose(); };
+    }
+
+    /// <summary>
+    /// The first attempt to close during an action waits for that action. When something is
+    /// already waiting, the window closes at once and Closed cancels the action.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || !actionRunning || afterAction is not null)
+            return;
+
+        e.Cancel = true;
+        WaitForAction(Close);
+    }
+
+    /// <summary>
+    /// Makes the choice and closes the window with DialogResult true, after the running action if
+    /// there is one. The window stays open when the choice returns false.
+    /// </summary>
+    private void CloseWith(Func<bool> choose)
+    {
+        if (actionRunning)
+            WaitForAction(() => CloseWith(choose));
+        else if (choose())
+            DialogResult = true;
+    }
+
+    private void OpenSelected()
+    {
+        // The action may change the list during the wait. The library is only opened when the
+        // same entry is still selected afterwards.
+        object? selected = LibraryList.SelectedItem;
+        CloseWith(() => Model.CanOpen && ReferenceEquals(LibraryList.SelectedItem, selected));
+    }
+
+    private void WaitForAction(Action next)
+    {
+        afterAction = next;
+        Cursor = Cursors.AppStarting;
+    }
+
+    private void StopWaiting()
+    {
+        afterAction = null;
+        ClearValue(CursorProperty);
     }
 
     private void Browse_OnClick(object sender, RoutedEventArgs e)
     {
+        // An earlier choice must not close this window while the folder dialog is open.
+        StopWaiting();
         var dialog = new Microsoft.Win32.OpenFolderDialog
         {
             Title = "Kies de bibliotheekmap",
@@ -51,21 +112,27 @@
         };
         if (dialog.ShowDialog(this) == true)
         {
-            Model.ChooseFolder(dialog.FolderName);
-            DialogResult = true;
+            CloseWith(() =>
+            {
+                Model.ChooseFolder(dialog.FolderName);
+                return true;
+            });
         }
     }
 
     private void Open_OnClick(object sender, RoutedEventArgs e)
     {
         if (Model.CanOpen)
-            DialogResult = true;
+            OpenSelected();
     }
 
     private void Demo_OnClick(object sender, RoutedEventArgs e)
     {
-        Model.ChooseDemo();
-        DialogResult = true;
+        CloseWith(() =>
+        {
+            Model.ChooseDemo();
+            return true;
+        });
     }
 
     private async void ClearThumbnailCache_OnClick(object sender, RoutedEventArgs e)
@@ -77,7 +144,8 @@
     /// <summary>
     /// Returns without doing anything when an action is already running, when the sender is not a
     /// menu item bound to a library entry, or when that entry's local data cannot be managed.
-    /// Nothing changes unless the confirmation dialog returns true.
+    /// Nothing changes unless the confirmation dialog returns true. A choice or close that waits
+    /// for the action is carried out when it succeeds, and dropped when it fails.
     /// </summary>
     private async Task ManageLibraryAsync(object sender, bool remove)
     {
@@ -89,14 +157,24 @@
         if (new ConfirmLibraryActionWindow(library, remove) { Owner = this }.ShowDialog() != true)
             return;
 
+        Action? next = null;
+        actionRunning = true;
         try
         {
             if (remove)
                 await Model.RemoveLibraryAsync(library, loading.Token);
             else
                 await Model.ClearThumbnailCacheAsync(library, loading.Token);
+            next = afterAction;
         }
         catch (OperationCanceledException) when (loading.IsCancellationRequested) { }
+        finally
+        {
+            actionRunning = false;
+            StopWaiting();
+        }
+
+        next?.Invoke();
     }
 
     /// <summary>
@@ -135,7 +213,7 @@
                 return;
             if (source is ListBoxItem { IsSelected: true } && Model.CanOpen)
             {
-                DialogResult = true;
+                OpenSelected();
                 return;
             }
             source = VisualTreeHelper.GetParent(source);
@@ -147,7 +225,7 @@
         if (e.Key == Key.Enter && e.OriginalSource is not ButtonBase && Model.CanOpen)
         {
             e.Handled = true;
-            DialogResult = true;
+            OpenSelected();
         }
     }
 }
